The language swap on a flag runs at whatever pace the machine renders. Each frame covers a fixed 30% of the remaining distance, so the same swap takes twice as long at 30 frames per second as at 60, and flashes past on a fast display.

Please let a flag opt in to a steady pace, set per flag as the frame rate its swap should look like, so that it takes about the same time everywhere. Following game time is fine for such flags. Flags that don't ask for this must animate exactly as they do today.

Both halves of the swap are driven by a Mathf.Lerp with a constant factor of 0.3, once towards 0.01 and once towards 0.7. The factor is applied once per rendered frame, and the comment beside the first call admits that the timing is counted in frames. Nothing in either step looks at how long the frame lasted, so the duration is a frame count that only becomes a time once the frame rate is known.

The numbers make the spread clear. A flag shrinking from 0.7 keeps 0.7 of its distance to 0.01 on every frame, so after twelve frames it is at about 0.0196 and passes the 0.02 check. That is 0.2 seconds at 60 frames per second, 0.4 at 30, and 0.1 at 120. Growing from 0.01 to past 0.69 covers the same distance, so it also needs twelve frames and varies in the same way.

I want an opt-in setting that says which frame rate the swap is paced for. A public float, mSwapFrameRate, suits the way the other settings are exposed, and its default of 0 means one full step per frame, as now. MainScene adds flags from code and fills in the languages and button name, so a new field with a neutral default leaves those flags with the present motion without the scene having to change. Negative values fall into the same case as 0, which is the harmless reading of a meaningless rate.

For a paced flag, the frame's length times the chosen rate gives the number of steps that frame is worth, which may be a fraction or several. Simply multiplying 0.3 by that number would be wrong: steps compound, and four or more of them would give a factor above 1, which Lerp clamps, finishing the phase at once. Raising 0.7 to the number of steps gives the share of the distance that remains, and one minus that is the factor to pass on. It stays between 0 and 1 for any frame length.

Take a flag at 0.7 paced for 60 but running at 120. Today its first frame lands on 0.493. With pacing, each frame is worth half a step, so it goes to about 0.587 and then to 0.493 after two frames, where one frame at 60 would have put it. At 10 frames per second each frame is worth six steps: the scale goes to about 0.091 and then 0.0196, so shrinking ends after two frames, again 0.2 seconds, instead of the twelve frames and 1.2 seconds it takes now.

A duration in seconds was the other obvious shape for the setting. I prefer a frame rate because the motion is an easing curve that ends at a threshold, so a duration would have to be converted back through the start scale, the target and that threshold. A rate keeps the curve people already see and only fixes its speed. The 0.02 and 0.69 checks can therefore stay as they are. Phases still end on a frame boundary, so the total is approximate to within a frame or so per phase, which is why I promise only about the same time.

I use Time.deltaTime, so a paced swap stands still while the game's time scale is 0: the steps come to zero and the scale does not move. Unpaced flags keep moving then, since they never consult the clock. That difference is worth stating on the field, because someone enabling pacing on a pause screen would otherwise be puzzled.

The stepping belongs in one helper shared by both phases, so they cannot drift apart, and the comment about counting frames has to change because it stops being true for paced flags. A test should pin that a rate of 0 gives 0.493 after one frame from 0.7 whatever the frame length, that a flag paced for 60 reaches the same value after two frames of 1/120 second, and that a zero-length frame leaves a paced flag where it was.

@@ -24,6 +24,17 @@
 	public static bool mStartRotate;
 	public string mButtonName;
 	/// <summary>
+	/// Frame rate the swap animation is paced for, e.g. 60: the swap then takes about as long as it
+	/// would at that frame rate, whatever the real one is. With 0, the default, every rendered
+	/// frame makes one full step, so the duration follows the real frame rate.
+	/// A paced swap runs on game time and stands still while Time.timeScale is 0.
+	/// </summary>
+	public float mSwapFrameRate = 0f;
+	/// <summary>
+	/// Part of the remaining distance covered by one full step of the swap animation.
+	/// </summary>
+	const float StepFraction = 0.3f;
+	/// <summary>
 	/// Current uniform scale of the animation; the appearing phase settles it at 0.7.
 	/// </summary>
 	float mScale;
@@ -206,9 +217,9 @@
 		switch (mState)
 		{
 			case FlagState.disappearing: 
-				// Each frame moves 30% of the remaining distance, e.g. 0.7 → 0.493 → 0.348, so the
-				// timing is counted in frames.
-				mScale = Mathf.Lerp(mScale, 0.01f, 0.3f);
+				// A full step moves 30% of the remaining distance, e.g. 0.7 → 0.493 → 0.348;
+				// stepScale decides how many steps, or what part of one, this frame is worth.
+				mScale = stepScale(0.01f);
 				if (mScale < 0.02f)
 				{
 					mScale = 0.01f;
@@ -220,7 +231,7 @@
 				transform.localScale = Vector3.one * mScale;
 				break;
 			case FlagState.appearing: 
-				mScale = Mathf.Lerp(mScale, 0.7f, 0.3f);
+				mScale = stepScale(0.7f);
 				if (mScale > 0.69f)
 				{
 					mScale = 0.7f;
@@ -232,6 +243,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns mScale moved towards aTarget by this frame's share of the swap animation.
+	/// </summary>
+	float stepScale(float aTarget)
+	{
+		// Without pacing every frame is exactly one step, however long it lasted.
+		if (mSwapFrameRate <= 0f)
+			return Mathf.Lerp(mScale, aTarget, StepFraction);
+		
+		// Steps compound: n of them leave 0.7^n of the distance, and n may be a fraction. Paced
+		// for 60 and running at 120, each frame is half a step and two frames make a full one.
+		float steps = Time.deltaTime * mSwapFrameRate;
+		float remaining = Mathf.Pow(1f - StepFraction, steps);
+		return Mathf.Lerp(mScale, aTarget, 1f - remaining);
+	}
+	
 	void OnDrawGizmos()
 	{
 		Build();
